The reflection probe grid does not fit the map it covers. The loops keep adding cells while the index is below the map size divided by Step, so whenever the size is not a whole multiple of Step, an extra column and row of probes start inside the map but reach past its edge. These edge probes are also centred beyond the map, so they are probably placed at height 0. The grid also holds more probes than Reflections asks for. A Step of 0 never ends the loop. The grid should tile the map exactly, with a probe count close to Reflections and never an endless loop.

OnEnable builds the grid with two nested loops whose conditions are `j < map.Root._size.y / Step` and `i < map.Root._size.x / Step`. Both sides are floats, so a loop keeps going as long as the index is below a fractional bound. When the size divides evenly by Step, this gives exactly size / Step cells. Otherwise it gives one extra cell, which starts before the edge and ends after it. Each probe gets a box of Step by 100 by Step, and its centre is at `i * Step + Step / 2f`. So the extra cell's probe box reaches past the map, and its centre can lie outside the map too.

Take the case the OnValidate comment already uses, a 200 by 200 map with Reflections 100. That gives Step = 20, a 10 by 10 grid and 100 probes, and it works. Now take a 200 by 100 map with the same 100 reflections. Step = sqrt(20000 / 100) ≈ 14.142. The x bound is about 14.14, so i runs from 0 to 14, giving 15 columns. The y bound is about 7.07, so j runs from 0 to 7, giving 8 rows. That is 120 probes instead of about 100. The last column is centred at 14 × 14.142 + 7.071 ≈ 205.06, and its box runs from about 198 to 212, on a map that ends at 200. The last row is centred at about 106.07 on a map 100 deep. The downward raycast at those centres probably hits nothing, because nothing is likely to stand there. The probe then falls to height 0, as the comment says. So the edge probes are misplaced in both position and height.

A Step that is not valid is worse. If Step is 0, for example because the component was set up without OnValidate ever running, size / 0 is positive infinity. The inner loop then never ends and keeps creating GameObjects, which hangs the game. If Reflections is 0, OnValidate gives Step = infinity, and the bound becomes 0, so there are no probes at all. A negative Reflections gives NaN, the comparisons are all false, and again there is no grid.

The fix I want works in whole cells from the start. For each side I decide how many cells fit, as an integer. Then I stretch the cell size so those cells end exactly on the map edge: cell width = width / columns and cell depth = depth / rows. Every probe box then lies inside the map, every centre lies on the map, and the probe count is columns × rows.

To get the count I round size / Step to the nearest integer, with at least one cell. There are two other choices. Floor would leave cells noticeably larger than Step on small maps. Ceiling would keep the overshoot in the count, because 14.14 would become 15. Rounding stays closest to what OnValidate aimed for. For 200 by 100 it gives 14 columns and 7 rows, 98 probes, with cells of 200 / 14 ≈ 14.286 by 100 / 7 ≈ 14.286. The last column is centred at 13 × 14.286 + 7.143 ≈ 192.86, and its box ends at 200. For the 200 by 200 example, 10 columns and 10 rows of 20 come out exactly as today, so the usual case keeps its behaviour.

I also considered changing OnValidate so that Step itself fits both sides. A single square Step cannot divide both sides of a non-square map in general, so cells have to be allowed to be slightly rectangular anyway. Keeping Step as the target size and fitting at build time also keeps the public Step field with the same meaning for anything that sets it in the Inspector or from elsewhere. That is why the counting goes into a small private helper used by OnEnable, and OnValidate keeps its formula.

The helper also handles the bad inputs. A length of 0 or less gives 0 cells, which matches today: a zero-sized side produced no loop iterations before either. In that case the cell size becomes NaN or infinite, but the loop over that side never runs, so it is never used. A Step that is 0 or below, NaN or infinite gives a single cell spanning the map. That replaces the endless loop for Step = 0, and the empty grid for Reflections of 0 or less, with one probe covering the map. This is a deliberate change for those degenerate settings, and the task names it. Step must be checked explicitly before rounding. Rounding infinity or NaN to an int does not give a meaningful value, so I do not rely on it.

The map size might be stored as integers rather than floats. So I read `map.Root._size.x` and `.y` into float locals before dividing by the cell counts. This avoids integer division that would truncate the cell size if `_size` turns out to be an int vector. This is worth checking when I make the change, but the float locals are safe either way.

Inside the loop I compute the centre x and z once and reuse them in the raycast origin and in both position branches. Those three places each repeat the `i * Step + Step / 2f` expression today. The probe name keeps its "p x z" shape but now uses the cell's real corner, `i * cellWidth` and `j * cellDepth`. The box size becomes cellWidth by 100 by cellDepth, keeping the fixed height of 100. The raycast keeps its start height of 50, its down direction and its 256 distance, and still lifts the probe 10 above the hit. The fallback to height 0 also stays, though with the new layout it should only happen where the map really has nothing to hit.

Some comments become false and need mending. The file header says the grid is built from the root size and Step, so it should also say that Step is rounded to whole columns and rows. The raycast comment's example is "with Step 20, i 0 gives x 10". I will restate it in terms of the cell width for a 200 wide map with 10 columns, which still gives x 10. The OnValidate comment stays correct for the square example. I will extend it with the 200 by 100 case so a reader sees that OnEnable rounds the grid.

A test should fix these outcomes. For a 200 by 200 map with Reflections 100, there should be 100 probes with centres at 10, 30, … 190 on both axes, as before. For a 200 by 100 map with Reflections 100, there should be 98 probes, with every box's far edge at most 200 in x and 100 in z. With Step forced to 0, OnEnable should finish and create one probe centred on the map. Nothing else in the probe setup changes: the clear flags, realtime mode, scripted refresh, resolution 64, culling mask, intensity, parenting, and the delayed RenderProbes call all stay as they are.

@@ -2,7 +2,8 @@
  * Covers a map with a grid of realtime reflection probes, one per square cell, and renders them
  * once a few seconds after the grid is built. OnEnable destroys any earlier probes and rebuilds
  * the grid from the map's root size and Step, which OnValidate derives from the wanted probe
- * count. Graphics quality switches the object on or off, and each re-enable rebuilds the grid.
+ * count. Step is rounded to whole columns and rows so the cells tile the map exactly. Graphics
+ * quality switches the object on or off, and each re-enable rebuilds the grid.
  */
 using Assets.Code.GameLogic.UI.Settings;
 using Assets.Code.Maps;
@@ -51,12 +52,23 @@
             Probes.Clear();
 
 
-            for (int j = 0; j < map.Root._size.y / Step; j++)
+            float width = map.Root._size.x;
+            float depth = map.Root._size.y;
+            int columns = CellCount(width);
+            int rows = CellCount(depth);
+            // Cells are stretched slightly from Step so whole columns and rows end exactly on the
+            // map edge, instead of a last partial cell hanging over it.
+            float cellWidth = width / columns;
+            float cellDepth = depth / rows;
+
+            for (int j = 0; j < rows; j++)
             {
-                for (int i = 0; i < map.Root._size.x / Step; i++)
+                for (int i = 0; i < columns; i++)
                 {
-                    var probe = new GameObject("p " + i * Step + " " + j * Step).AddComponent<ReflectionProbe>();
-                    probe.size = new Vector3(Step, 100, Step);
+                    float x = i * cellWidth + cellWidth / 2f;
+                    float z = j * cellDepth + cellDepth / 2f;
+                    var probe = new GameObject("p " + i * cellWidth + " " + j * cellDepth).AddComponent<ReflectionProbe>();
+                    probe.size = new Vector3(cellWidth, 100, cellDepth);
                     probe.clearFlags = UnityEngine.Rendering.ReflectionProbeClearFlags.SolidColor;
                     probe.mode = UnityEngine.Rendering.ReflectionProbeMode.Realtime;
                     // Probes do not refresh on their own, so they stay blank until RenderProbes
@@ -68,16 +80,16 @@
                     probe.transform.parent = this.transform;
 
                     RaycastHit hit;
-                    // Casts down from height 50 at the cell centre (with Step 20, i 0 gives x 10)
-                    // and lifts the probe 10 units above the hit. If nothing is hit, the probe
-                    // sits at height 0.
-                    if (Physics.Raycast(new Vector3(i * Step + Step / 2f, 50, j * Step + Step / 2f), Vector3.down, out hit, 256f))
+                    // Casts down from height 50 at the cell centre (on a 200 wide map with 10
+                    // columns the cell width is 20, so i 0 gives x 10) and lifts the probe 10 units
+                    // above the hit. If nothing is hit, the probe sits at height 0.
+                    if (Physics.Raycast(new Vector3(x, 50, z), Vector3.down, out hit, 256f))
                     {
-                        probe.transform.position = new Vector3(i * Step + Step / 2f, hit.point.y + 10, j * Step + Step / 2f);
+                        probe.transform.position = new Vector3(x, hit.point.y + 10, z);
                     }
                     else
                     {
-                        probe.transform.position = new Vector3(i * Step + Step / 2f, 0, j * Step + Step / 2f);
+                        probe.transform.position = new Vector3(x, 0, z);
                     }
                     Probes.Add(probe);
                 }
@@ -96,11 +108,28 @@
             }
         }
 
+        // Number of whole cells of about Step along one side of the map. A side of 0 or less has
+        // no cells. A Step of 0 or less, or one that is not finite (OnValidate never ran, or
+        // Reflections is 0 or less), gives a single cell instead of an endless or empty loop.
+        int CellCount(float length)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+            if (Step <= 0 || float.IsNaN(Step) || float.IsInfinity(Step))
+            {
+                return 1;
+            }
+            return Mathf.Max(1, Mathf.RoundToInt(length / Step));
+        }
+
         private void OnValidate()
         {
             // Picks the cell side so the map area splits into about Reflections squares. A 200 by
             // 200 map with 100 reflections gives Step = sqrt(40000 / 100) = 20, which makes a 10
-            // by 10 grid.
+            // by 10 grid. A 200 by 100 map gives Step of about 14.14, which OnEnable rounds to 14
+            // by 7 cells of about 14.29.
             Step = Mathf.Sqrt(map.Root._size.x * map.Root._size.y / Reflections);
         }
     }
